The timing profile asset holds each wait as a separate number, but several of them play back to back and the asset cannot say how long such a chain lasts. The totals for the initial deal, a split bust and the card sweep exist only as comments worked out from the default values, so they stop being true once a designer edits the asset. Callers should be able to ask the profile for these totals, and likewise for Hit/Stand button readiness, a split Double and the dealer's turn, always reflecting current values. Existing fields, defaults and saved assets must stay as they are.

The profile is a flat set of public floats, each describing one wait or one animation. That is fine for a consumer that needs a single step, but the presentation is made of chains, and the interesting number is often the sum. The present comments admit this: the one above initialDealStaggerInterval works out when the last of four cards starts, the one in the split section adds a hold to a camera move, and the one above the sweep adds three values together.

The trouble is that those sums are prose. They are computed from the defaults, while the whole point of a ScriptableObject is that somebody changes the values in the Inspector. Take initialDealStaggerInterval set to 0.2: the comment still talks about 0.3 s for the default, and nothing in the class yields the real 0.6 s. Anyone who needs it has to know there are four cards, know that there are three gaps between them, and multiply by hand.

The sweep is the same problem with more terms. With the defaults, 0.5 + 0.6 + 0.4 gives 1.5 s after the WIN/LOSE text. If betSinkDuration goes to 1.0 the sweep should start at 1.9 s, but today that figure can only be had by a caller that repeats the addition and remembers all three fields. With the total computed from the fields, the profile answers 1.9 directly, and still answers 1.5 for an untouched asset.

I want the sums to live in the profile because that is where the order of the steps is documented, in the tooltips. Putting them in a consumer would hide the knowledge of which waits chain together away from the values themselves. I considered storing the totals as further serialized fields, but that only creates more numbers to keep in step by hand, which is exactly the weakness here. Read-only properties without backing fields are not serialized by Unity, so they add nothing to the asset and nothing to the Inspector.

For the initial deal I express the span as the stagger times the card count less one, with the count as a private constant. The tooltip already fixes the deal at four cards, so a constant says no more than the class already claims. The span runs from the start of the first card to the start of the last; the last card's own flight time is not part of this value, and the comment says so, because otherwise a reader could take it for the end of the deal.

For the buttons, hitStandAppearDelay and buttonAppearAnimDuration are consecutive by their tooltips: first the wait after the deal, then the appearance animation. The tooltip also says that SendButtonReady goes to the server when that animation completes, which makes the sum, 0.9 s by default, the moment worth naming. The property only reports that moment. It sends nothing, and the statement that the server timer's length does not depend on these values stays true.

The split section has two holds that both end in the same camera move. The existing comment covers only the bust, although splitDoubleHoldDuration leads into the same advancingHandDuration. I give each its own total, 1.4 s apiece with the defaults. One property taking a flag would be shorter, but two names read better at the call site, and the two holds can be tuned apart.

The dealer's turn cannot be a property, since its length depends on how many cards the dealer draws. A method taking that count fits. With no drawn cards the last card shown is the hole card, so only standToHoleRevealDelay applies; holeRevealHoldDuration is described as the hold before an additional card and must not be counted. From the first drawn card on, the hold is added once, and dealerDrawInterval is added for each gap between drawn cards. With the defaults, zero cards give 1 s, one gives 1.5 s and three give 2.9 s.

The wait before WIN/LOSE starts at the dealer's final card, so a second method adds dealerEndToResultDelay to the first. That gives 3 s from Stand with no drawn card and 4.9 s with three. A count below zero has no meaning; I let it fall in with zero, because a negative multiple of the interval would otherwise produce a total that is too short.

The totals take the fields exactly as stored. I do not clamp negative entries here: a silently corrected sum would disagree with the individual fields that consumers read. If negative waits should be ruled out, that belongs on the fields and is a separate decision. The public fields keep their names, types, initial values and order, so existing assets load as before.

RoundOrchestrator reads timingProfile.betSinkDuration and falls back to 0.6f when no profile is assigned. That expression compiles and yields the same value afterwards, and the sweep total uses the same field, so the two agree on the chip step. Whoever adopts a total will need a similar fallback for a missing profile; that is the caller's concern. The header and the class summary both describe a pure data holder, so they have to mention the arithmetic now, and the three worked-out comments should point to the computed values.

A test should create the profile with ScriptableObject.CreateInstance and pin the default totals, then change one field and check that only the chains containing it move. Raising advancingHandDuration, for instance, must shift both split totals and leave the sweep alone. The dealer methods deserve cases for zero, one and several cards, since the step from zero to one brings in the hold rather than the interval. Comparisons need a small tolerance, because sums of floats such as 0.1f are not exact.

@@ -1,6 +1,6 @@
 /*
- * Holds presentation timings in seconds as an editable asset with inspector defaults; it has no
- * logic.
+ * Holds presentation timings in seconds as an editable asset with inspector defaults. Its only
+ * logic is adding up waits that play back to back, so that the totals follow the edited values.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
     /// <summary>
     /// Inspector で演出タイミング（秒）を編集し、RoundOrchestrator や HandsView 等に
     /// 渡すための ScriptableObject。
-    /// 本クラスは Inspector から値を保持するデータ提供のみ。
+    /// 本クラスは Inspector から値を保持し、連続する演出の合計秒数を算出するデータ提供のみ。
+    /// 合計値は読み取り専用で、アセットには保存されない。
     /// </summary>
     [CreateAssetMenu(
         fileName = "BlackjackTimingProfile",
@@ -33,17 +34,32 @@
         [Tooltip("(legacy) 旧: 初期 4 枚を 1 枚ずつ配る間隔。新コードは initialDealStaggerInterval を使用")]
         public float initialCardDealInterval = 0.1f;
         /// <summary>
-        /// With the four initial cards and the default 0.1 s, the last card starts 0.3 s after the
-        /// first.
+        /// Gap between the starts of two neighbouring cards; <see cref="InitialDealSpan"/> covers
+        /// all of them.
         /// </summary>
         [Tooltip("初期 4 枚配布の per-card stagger (秒)")]
         public float initialDealStaggerInterval = 0.1f;
+
+        const int InitialDealCardCount = 4;
+
+        /// <summary>
+        /// Seconds from the start of the first initial card to the start of the last: 0.3 s with
+        /// the defaults. The last card's own flight time is not included.
+        /// </summary>
+        public float InitialDealSpan => initialDealStaggerInterval * (InitialDealCardCount - 1);
 
         [Header("Player Action")]
         [Tooltip("初期配布完了 → ボタン出現演出までの待機")]
         public float hitStandAppearDelay = 0.4f;
         [Tooltip("Hit/Stand ボタン出現 MMF アニメ所要時間。\n★ 2026-05-12 ack 方式: この演出完了時点で SendButtonReady を server に送信し、\n  10s decision timer が ack 受信側で開始される。値を増減しても server timer 長さは変化しない。")]
         public float buttonAppearAnimDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds from the end of the initial deal until the Hit/Stand buttons have fully
+        /// appeared: 0.9 s with the defaults.
+        /// </summary>
+        public float DealToButtonsReady => hitStandAppearDelay + buttonAppearAnimDuration;
+
         [Tooltip("Hit ボタン押下 → 追加カードが見えるまでの待機")]
         public float hitCardRevealDelay = 0.3f;
         [Tooltip("カードアニメ完了 → 合計値テキスト更新 → バーストバッジ表示までの猶予")]
@@ -52,8 +68,7 @@
         public float bustBadgeAnimationDuration = 0.6f;
 
         /// <summary>
-        /// Per the tooltips, a bust on a split hand with defaults holds 1 s and then moves the
-        /// camera for 0.4 s, so the next hand is framed 1.4 s later.
+        /// The hold alone; <see cref="SplitBustToNextHand"/> adds the camera move that follows.
         /// </summary>
         [Header("Hand Advance (Split)")]
         [Tooltip("Split 中バースト後 → camera 遷移までの最終 hold 時間")]
@@ -63,6 +78,18 @@
         [Tooltip("ハンド/プレイヤー切替時のカメラ移動アニメ時間")]
         public float advancingHandDuration = 0.4f;
 
+        /// <summary>
+        /// Seconds from a bust on a split hand until the next hand is framed: 1.4 s with the
+        /// defaults.
+        /// </summary>
+        public float SplitBustToNextHand => splitBustHoldDuration + advancingHandDuration;
+
+        /// <summary>
+        /// Seconds from a Double on a split hand until the next hand is framed: 1.4 s with the
+        /// defaults.
+        /// </summary>
+        public float SplitDoubleToNextHand => splitDoubleHoldDuration + advancingHandDuration;
+
         [Header("Dealer")]
         [Tooltip("Stand → ホールカードめくりまでの待機")]
         public float standToHoleRevealDelay = 1f;
@@ -70,6 +97,27 @@
         public float holeRevealHoldDuration = 0.5f;
         [Tooltip("ディーラー追加カード間隔")]
         public float dealerDrawInterval = 0.7f;
+
+        /// <summary>
+        /// Seconds from Stand until the dealer's last card is shown. Without drawn cards that is the
+        /// hole card. With the defaults, 0, 1 and 3 drawn cards give 1 s, 1.5 s and 2.9 s.
+        /// </summary>
+        public float GetStandToLastDealerCard(int drawnCardCount)
+        {
+            if (drawnCardCount <= 0)
+            {
+                return standToHoleRevealDelay;
+            }
+
+            return standToHoleRevealDelay + holeRevealHoldDuration
+                + dealerDrawInterval * (drawnCardCount - 1);
+        }
+
+        /// <summary>
+        /// Seconds from Stand until WIN/LOSE is shown: 3 s with the defaults and no drawn card.
+        /// </summary>
+        public float GetStandToResult(int drawnCardCount) =>
+            GetStandToLastDealerCard(drawnCardCount) + dealerEndToResultDelay;
 
         [Header("Resolve")]
         [Tooltip("ディーラー最終カード描画 → WIN/LOSE 表示までの待機")]
@@ -96,11 +144,18 @@
         public float betSinkDuration = 0.6f;
 
         /// <summary>
-        /// Chained with the chip fields and their defaults, the sweep starts 0.5 + 0.6 + 0.4 = 1.5
-        /// s after the WIN/LOSE text.
+        /// Counted from the end of the chip move; <see cref="ResultToCardSweepStart"/> counts from
+        /// the WIN/LOSE text.
         /// </summary>
         [Header("Card Sweep (決着後の右はけ演出, 2026-06-13)")]
         [Tooltip("chip 移動アニメ完了 → カード右はけ sweep 開始までの待機 (秒)。\n距離 / 移動時間 / stagger の見た目パラメータは HandsView 側 Inspector で調整する。")]
         public float cardSweepStartDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds from the WIN/LOSE text until the card sweep starts, chip move included: 1.5 s
+        /// with the defaults.
+        /// </summary>
+        public float ResultToCardSweepStart =>
+            betAnimationStartDelay + betSinkDuration + cardSweepStartDelay;
     }
 }
